When a connect attempt on the simulated channel fails, the cancelled case and the general case each repeat the same logging and closing steps, differing only in the error code. That handling should exist once so the two cannot drift apart. Results, log output and channel state must stay as they are.

Both failure handlers in Connect do the same three things in the same order: write the exception to the log at Error level, set isOpen to false, and build a CommsResult from an error code. Only the code differs, ConnectionRequestAborted for a cancellation and OpenConnectionFailed for everything else. The comment saying that a failed connect leaves the channel reported as closed sits in the first handler only, although it describes both. Someone changing one copy, say by dropping the reset, could easily leave the other behind.

I move the shared steps into a private method, FailConnect, which takes the method name, the exception and the error code and returns the result. Collapsing everything into one catch with a type test on the exception would also remove the repetition, but it would hide the distinction between an aborted and a failed connect inside an expression. Two catch clauses state it plainly, and the existing comment about their order remains true and useful.

The method name has to be passed in rather than looked up again inside the helper, because a lookup there would put the helper's name in the log instead of the caller's. The exception parameter is typed as Exception, which accepts both cases. The order of logging first and clearing the flag second is kept, so if logging itself throws, the exception escapes before the flag is cleared, just as it does today. The RP1210c interface builds this channel with uint.MaxValue, and nothing it uses there changes.

With an OperationCanceledException, the present lines log it, leave isOpen false and give ConnectionRequestAborted; the new lines do the same through the helper. With an InvalidOperationException, both give OpenConnectionFailed and isOpen false. A test should pin down the cancelled case by passing an already cancelled token and checking for the ConnectionRequestAborted code and a closed channel. The general case is harder to provoke, since the connect work only sets a flag.

@@ -77,16 +77,11 @@
                 // This handler must come before the general Exception handler, because
                 // OperationCanceledException derives from Exception and would otherwise be caught
                 // as OpenConnectionFailed.
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Constants.LogError, tagName, methodName, null, null, exc), LogLevel.Error);
-                // A failed or cancelled connect leaves the channel reported as closed.
-                this.isOpen = false;
-                returnValue = new CommsResult(CommsErrorCode.ConnectionRequestAborted);
+                returnValue = this.FailConnect(methodName, exc, CommsErrorCode.ConnectionRequestAborted);
             }
             catch (Exception exc)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Constants.LogError, tagName, methodName, null, null, exc), LogLevel.Error);
-                this.isOpen = false;
-                returnValue = new CommsResult(CommsErrorCode.OpenConnectionFailed);
+                returnValue = this.FailConnect(methodName, exc, CommsErrorCode.OpenConnectionFailed);
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, Constants.LogReturn, tagName, methodName, null, Conversions.BuildReturnValue(Constants.Result, returnValue.GetType(), returnValue)), LogLevel.Info);
@@ -151,6 +146,17 @@
             this.isOpen = true;
         }
 
+        /// <summary>
+        /// Logs the exception under the caller's method name and builds the error result.
+        /// </summary>
+        private ICommsResult FailConnect(String methodName, Exception exc, CommsErrorCode errorCode)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Constants.LogError, tagName, methodName, null, null, exc), LogLevel.Error);
+            // A failed or cancelled connect leaves the channel reported as closed.
+            this.isOpen = false;
+            return new CommsResult(errorCode);
+        }
+
         #endregion
     }
 }
